The pull request and issue tables show only one assignee per record, although GitHub allows several. Anyone reporting on workload from these tables misses everybody after the first. The pull request table also gives no sign of which users have been asked to review. Please make both tables list the logins of all assignees, and make the pull request table list the logins of its requested reviewers as well, each as one text value in the style of the label names. Existing columns must keep their names, contents and positions; the additional ones come after them.

The Pulls and Issues lists each read the assignee through the path assignee/login, into Assignee_Login and Assignee respectively. That path reaches one child object, and in GitHub responses that object describes a single user even when the record has several. The full set arrives in a separate repeated field, assignees, which neither column touches. So the data is already in the response and is dropped when the row is built.

The reviewer gap is similar. GitHub includes requested_reviewers in each pull request record it lists, with one user object per person. The program does have a separate table for requested reviewers, written with SELS.UserReview, but that probably costs a further request per pull request and still has to be matched back to the pull request row. Having the logins on the row itself answers the common question of who a pull request is waiting for. Issue records carry no such field, so the reviewer column belongs in Pulls only.

The code already has a pattern for this. GetLabelNames selects labels/name, takes the InnerXml of each node and joins the pieces with a bare comma. Assignees and reviewers have the same shape with a different path, so I move that one expression into a helper taking the path, JoinNodeValues, and let GetLabelNames, GetAssigneeLogins and GetRequestedReviewerLogins each supply their own. Label output does not change, because the same calls run in the same order with the same separator. I keep the return type as object, which is what GetLabelNames returns now and what the selectors are already given.

Two alternatives look tempting. Pointing the existing column at assignees/login would not help: a plain path selector is meant for one value, and I would be relying on how it treats several matches. Turning Assignee_Login itself into a joined list would give the information, but it would silently change a column that people may filter or join on by exact login. Separate columns leave that value alone. I also put them after merged_at in Pulls and after body in Issues rather than beside the single assignee, since anything reading the tables by position would otherwise shift. A short comment next to the single-assignee columns points to the fuller ones.

Take a pull request whose assignee is octo-a, whose assignees are octo-a and octo-b, and whose requested reviewer is octo-c. Today the row has Assignee_Login equal to octo-a, and octo-b and octo-c appear nowhere in the people columns. Afterwards Assignee_Login is still octo-a, Assignees_Login is "octo-a,octo-b" and Requested_Reviewers_Login is "octo-c". An issue with the same two assignees keeps Assignee as octo-a and gains Assignees with "octo-a,octo-b".

With nobody assigned, assignees/login matches nothing, and the new column gets whatever EXT_Join makes of an empty sequence, probably an empty string. That is exactly what a record without labels goes through now, so the new columns need no special case. Logins cannot contain a comma, so the joined text can be split again without ambiguity, which is not guaranteed for label names. Teams asked to review arrive in a different field, requested_teams, and have no login; they stay out, and the comment on the reviewer helper says so, because an empty value there does not prove that no review is pending.

The callers pass SELS.Pulls and SELS.Issues to WriteLoopedTable as whole lists, so they compile as before and simply produce wider tables. What still has to be checked is whether any destination has a fixed column set created earlier; such a table would need the extra columns. The description at the top also has to change, since it speaks of two private helpers and there will be more.

A test should build a small record node with two assignees elements and check both the joined value and its order, then check that the single-assignee column still holds one login. Further cases worth pinning are a record with no assignees, a pull request with two requested reviewers, and a record with labels "bug" and "ui" still giving "bug,ui". I would also assert that the earlier columns keep their order ahead of the new ones.

@@ -4,8 +4,8 @@
  * and rate limits. Each SelectorXPath reads its column from a path relative to the record node,
  * while each SelectorFunction computes a value through a delegate that gets the node and a
  * namespace manager. Optional Type, FormatString and Renderer settings control how each column is
- * typed, formatted and shown. Two private helpers turn repeated child nodes into one joined string
- * for the Commits, Pulls and Issues lists.
+ * typed, formatted and shown. Private helpers turn repeated child nodes into one joined string for
+ * the Commits, Pulls and Issues lists: parent SHAs, label names, assignees, requested reviewers.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Helpers;
@@ -116,12 +116,16 @@
             new SelectorXPath { XPath = "title", Name = "Title"},
             new SelectorXPath { XPath = "state", Name = "State"},
             new SelectorXPath { XPath = "body", Name = "Body"},
+            // Holds a single login; Assignees_Login below holds all of them.
             new SelectorXPath { XPath = "assignee/login", Name = "Assignee_Login"},
             new SelectorFunction("Labels_Name") { GetValue  = GetLabelNames},
             new SelectorXPath { XPath = "created_at", Name = "Created", Type=eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath { XPath = "updated_at", Name = "Updated", Type=eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath { XPath = "closed_at", Name = "Closed_At", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorXPath { XPath = "merged_at", Name = "Merged_At", Type = eDataType.DateTime, FormatString = DateTimeFormat}
+            new SelectorXPath { XPath = "merged_at", Name = "Merged_At", Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            // Kept last so that the columns above stay in their positions.
+            new SelectorFunction("Assignees_Login") { GetValue = GetAssigneeLogins},
+            new SelectorFunction("Requested_Reviewers_Login") { GetValue = GetRequestedReviewerLogins}
         };
 
         /// <summary>
@@ -206,13 +210,16 @@
             new SelectorXPath { XPath = "title", Name = "Title"},
             new SelectorXPath { XPath = "state", Name = "State"},
             new SelectorFunction("Labels_Name") { GetValue  = GetLabelNames},
+            // Holds a single login; Assignees below holds all of them.
             new SelectorXPath { XPath = "assignee/login", Name = "Assignee" },
             new SelectorXPath { XPath = "comments", Name = "Comments", Type = eDataType.VarChar10},
             new SelectorXPath { XPath = "created_at", Name = "Created", Type=eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath { XPath = "updated_at", Name = "Updated", Type=eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath { XPath = "closed_at", Name = "Closed", Type=eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath { XPath = "html_url", Name = "Html_Url"},
-            new SelectorXPath { XPath = "body", Name = "Body"}
+            new SelectorXPath { XPath = "body", Name = "Body"},
+            // Kept last so that the columns above stay in their positions.
+            new SelectorFunction("Assignees") { GetValue = GetAssigneeLogins}
         };
         
         /// <summary>
@@ -313,9 +320,35 @@
         /// </summary>
         private static object GetLabelNames(XmlNode n, XmlNamespaceManager nsm)
         {
-            // Takes each labels/name node in document order and joins their InnerXml with a bare
+            return JoinNodeValues(n, "labels/name");
+        }
+
+        /// <summary>
+        /// Shared by the Pulls and Issues lists to put the logins of all assignees of one record
+        /// into a single column.
+        /// </summary>
+        private static object GetAssigneeLogins(XmlNode n, XmlNamespaceManager nsm)
+        {
+            return JoinNodeValues(n, "assignees/login");
+        }
+
+        /// <summary>
+        /// Logins of the users asked to review a pull request. Requested teams arrive in a separate
+        /// field and are not included.
+        /// </summary>
+        private static object GetRequestedReviewerLogins(XmlNode n, XmlNamespaceManager nsm)
+        {
+            return JoinNodeValues(n, "requested_reviewers/login");
+        }
+
+        /// <summary>
+        /// Joins the values of all nodes that match a path relative to the record node.
+        /// </summary>
+        private static object JoinNodeValues(XmlNode n, string xPath)
+        {
+            // Takes each matching node in document order and joins their InnerXml with a bare
             // comma, unlike the comma and space used for parent SHAs.
-            return n.SafeSelectNodes("labels/name").Select(node => node.InnerXml).EXT_Join(",");
+            return n.SafeSelectNodes(xPath).Select(node => node.InnerXml).EXT_Join(",");
         }
     }
 }
